When a template is saved, an image that has not been uploaded yet and whose local file no longer exists is silently left out of the upload list. The caller cannot tell that anything was skipped, so the template ends up with a broken picture that nobody is warned about. After the image changes are worked out, callers should be able to find out which local files were missing, each listed once. They should also be able to choose another existing file for a missing one, so that the next save uploads it. What gets uploaded, copied or deleted today must stay the same.

ProcessImageChanges decides what happens to each img tag when a template is saved. A tag whose cbimageid reads as below zero has not been uploaded, so the method decodes its src into a local path and puts that path in imagesToUpload. Both requirements, that the src decodes and that the file exists, sit in one condition joined by a logical and. When either fails, nothing happens at all: no path is listed, no attribute is set, and none of the three out lists mentions the tag.

The two failures mean different things. A src that does not decode to a local path is probably something like a web address, and leaving it alone is reasonable. A src that does decode but names a file that is gone is a picture the author meant to include. The user may have moved the template without its pictures, or cleaned up a folder. That is worth telling someone about, and at this exact point the code already knows the path and throws it away.

The consequence reaches the recipients. MailMergeCore merges the template's HTML text into the mail body, so a tag that never got an uploaded image probably goes out still pointing at a path on the author's machine. The best moment to catch it is while the template is being saved and the author is still there to choose another file.

I want ProcessImageChanges to remember the paths it skipped for this reason. Adding a fourth out parameter is the obvious alternative, but it would break every existing call to a public method for something only some callers care about. Throwing would be worse, since a template with a missing picture saves today and has to keep doing so. A private list, _missingImages, with a public GetMissingImages beside the Images property leaves the signature and the three existing results alone.

I also consider having GetMissingImages walk the document itself each time, with no stored state. That would need a second copy of the decode and exists checks, and a file appearing or vanishing between the two walks would let the answers disagree. Recording in the same branch that decides on the upload means each decoded path lands on exactly one side. The price is that the answer describes the last run of ProcessImageChanges, so the comment on the accessor says so.

Stored state has to be cleared at the right times. ProcessImageChanges empties the list at its start, next to where it creates the out lists, so a second run never carries over paths that have since been fixed. ParseHtml empties it too, because a freshly parsed document has nothing to do with pictures missing from the previous one. That is the place which, by its own comment, already resets the template type on every parse, so the new reset belongs beside it.

In the branch itself I split the condition in two. The outer test is the decode and the inner one is File.Exists. The body under the inner test stays as it is: add the path if it is not there yet, then set cbimageid to -1 for the later upload step. The new else handles a decoded path with no file behind it, and adds it only when it is not empty and not already in the list. Such a tag still gets no cbimageid, just as now.

Take a template with two tags that decode to C:\Templates\logo.png, which no longer exists, and one that decodes to C:\Templates\sign.png, which does. Under the present condition imagesToUpload holds only sign.png, and the two logo tags leave no trace. With the split, imagesToUpload still holds only sign.png, and GetMissingImages returns a single entry, C:\Templates\logo.png. If all the files exist, the upload list is the same as before and the missing list is empty.

Reporting alone leaves the caller with no way to act on the answer short of rewriting img tags by hand, which is the job of this class. So I add ReplaceMissingImage, which takes a missing path and a replacement file and points every matching tag that has not been uploaded at the new file. For the example above, passing the logo path and an existing C:\Pictures\logo.png returns 2 and takes the entry off the missing list. The next ProcessImageChanges then finds a file that exists and lists it for upload, provided that EncodeImagePath and DecodeImagePath round-trip a full path, as they are presumably meant to.

The method refuses quietly in two cases. If the replacement does not exist it returns 0 and changes nothing, so the path stays on the missing list and the user can be asked again. If the first argument is not among the recorded missing paths it also returns 0, which keeps it from becoming a general way to swap images that are perfectly fine. Tags with an id of zero or more are skipped, since they already belong to a stored image and their src is not what decides the upload.

A relative replacement path needs care. File.Exists resolves it against the current directory, while DecodeImagePath is given the template's own file path and probably resolves relative sources against that folder. The two could name different files, so I turn the replacement into a full path before encoding it into the src. Paths are compared with UtilityBase.StringsAreEqual. Whether it ignores case I have to check, but the same comparison selects both the list entries and the tags, so the two stay consistent either way.

GetMissingImages returns a copy rather than the list itself. The natural caller loops over the missing paths and asks the user about each one, calling ReplaceMissingImage inside the loop. That call removes entries, and with the live list a foreach would fail on its next step. A copy makes that loop safe, and it also keeps callers from changing the record by accident.

One thing to confirm is how DecodeImagePath treats a web address or an empty src. If it returned true with such a value, the upload list would be unaffected because File.Exists fails, but the missing list would contain something that is not a local file. The check for an empty path covers part of that, and I expect web addresses to be rejected by the decode.

Tests should pin down the example above: one missing entry for two tags, and an unchanged upload list. They should check that ReplaceMissingImage with an existing file returns the number of tags and that the following ProcessImageChanges lists the new path, while a replacement that does not exist returns 0 and keeps the entry. A further case should load new HTML after a run and find the missing list empty, and one should call ReplaceMissingImage while iterating over the returned paths.

@@ -21,6 +21,8 @@
         private HtmlNode _headerNode = null;
         private HtmlNode _bodyNode = null;
         private bool _conversionFailed = false;
+        // local files that were needed for an upload but did not exist, filled by ProcessImageChanges
+        private List<string> _missingImages = new List<string>();
 
         #endregion
 
@@ -64,6 +66,16 @@
         public List<MesaUtilities.MergeTemplateImage> Images
         {
             get { return _templateInfo.Images; }
+        }
+        /// <summary>
+        /// Returns the local paths of images that could not be listed for upload because their file does not exist.
+        /// The result describes the last call to ProcessImageChanges and is empty after a template has been loaded.
+        /// </summary>
+        /// <returns>a list of local file paths without duplicates</returns>
+        public List<string> GetMissingImages()
+        {
+            // A copy is returned so callers can call ReplaceMissingImage while looping over it.
+            return new List<string>(_missingImages);
         }
         /// <summary>
         /// Gets or sets an email subject.
@@ -257,6 +269,9 @@
         {
             // Every parse resets the type to a Word document, whatever was set before.
             _templateInfo.TemplateType = MesaUtilities.TemplateType.WordDocument;
+
+            // Missing images found in the previous document say nothing about this one.
+            _missingImages.Clear();
 
             // find the header and body nodes
             GetNodes();
@@ -599,13 +614,15 @@
 
         /// <summary>
         /// Gets a collection of file paths that have not yet been uploaded.  Also, sets src placeholders and updates the
-        /// collection of currently uploaded images.
+        /// collection of currently uploaded images.  Images whose local file does not exist are not listed for upload, use
+        /// GetMissingImages afterwards to find out which ones were skipped.
         /// </summary>
         public void ProcessImageChanges(bool newTemplate, out List<string> imagesToUpload, out List<int> deletedImages, out List<int> copyImages)
         {
             imagesToUpload = new List<string>();
             deletedImages = new List<int>();
             copyImages = new List<int>();
+            _missingImages.Clear();
             Dictionary<int, bool> processedIds = new Dictionary<int, bool>();
 
             int imageId = -1;
@@ -625,13 +642,21 @@
                     if (imageId < 0)
                     {
                         // we need to upload this one first
-                        if (MesaUtilities.MergeTemplateImage.DecodeImagePath(imgNode.GetAttributeValue("src", string.Empty), _templateInfo.LocalFilePath, out localPath) && File.Exists(localPath))
+                        if (MesaUtilities.MergeTemplateImage.DecodeImagePath(imgNode.GetAttributeValue("src", string.Empty), _templateInfo.LocalFilePath, out localPath))
                         {
-                            if (!imagesToUpload.Contains(localPath))
-                                imagesToUpload.Add(localPath);
-
-                            // we need to set this attribute so the method uploading this image can set the proper value after it gets the new image id
-                            imgNode.SetAttributeValue("cbimageid", "-1");
+                            if (File.Exists(localPath))
+                            {
+                                if (!imagesToUpload.Contains(localPath))
+                                    imagesToUpload.Add(localPath);
+
+                                // we need to set this attribute so the method uploading this image can set the proper value after it gets the new image id
+                                imgNode.SetAttributeValue("cbimageid", "-1");
+                            }
+                            else if (!string.IsNullOrEmpty(localPath) && !_missingImages.Contains(localPath))
+                            {
+                                // the tag refers to a local file that is gone, remember it so the caller can warn the user
+                                _missingImages.Add(localPath);
+                            }
                         }
                     }
                     else
@@ -661,6 +686,55 @@
             }
         }
         /// <summary>
+        /// Points all images that refer to a missing local file at another file.  Call ProcessImageChanges again
+        /// afterwards to have the new file listed for upload.
+        /// </summary>
+        /// <param name="missingPath">a path returned by GetMissingImages</param>
+        /// <param name="filePath">path of an existing file on users system to use instead</param>
+        /// <returns>the number of image tags changed; 0 if the new file does not exist or missingPath is not a known missing image</returns>
+        public int ReplaceMissingImage(string missingPath, string filePath)
+        {
+            // The missing path stays listed when the replacement is no good either.
+            if (string.IsNullOrEmpty(missingPath) || !File.Exists(filePath))
+            {
+                return 0;
+            }
+
+            if (_missingImages.RemoveAll(path => UtilityBase.StringsAreEqual(path, missingPath)) == 0)
+            {
+                return 0;
+            }
+
+            int replaced = 0;
+            HtmlNodeCollection imgNodes = _bodyNode.SelectNodes("//img");
+            if (imgNodes != null)
+            {
+                HtmlNode imgNode = null;
+                string imgPath = string.Empty;
+                // The full path is used so the src does not depend on the current directory or the template's folder.
+                string src = MesaUtilities.MergeTemplateImage.EncodeImagePath(Path.GetFullPath(filePath));
+                for (int i = 0; i < imgNodes.Count; i++)
+                {
+                    imgNode = imgNodes[i];
+
+                    // images that were already uploaded do not depend on the local file
+                    if (imgNode.GetAttributeValue("cbimageid", -1) >= 0)
+                    {
+                        continue;
+                    }
+
+                    if (MesaUtilities.MergeTemplateImage.DecodeImagePath(imgNode.GetAttributeValue("src", string.Empty), _templateInfo.LocalFilePath, out imgPath)
+                        && UtilityBase.StringsAreEqual(imgPath, missingPath))
+                    {
+                        imgNode.SetAttributeValue("src", src);
+                        replaced++;
+                    }
+                }
+            }
+
+            return replaced;
+        }
+        /// <summary>
         /// Updates the src and cbimageid attribute for the image that was saved from the local file path (sets a -1 temporary value).
         /// </summary>
         /// <param name="filePath">path of file on users system</param>
